Full screen in the video download window is only half a mode. If the window was maximized, leaving full screen drops it to normal size. If the system changes the window state, our buttons and the next toggle are wrong. Escape does nothing for it, and the rows stay as small as before on a big screen.

Full screen should follow the window's real state, return to the normal or maximized state it came from, end on Escape, and show rows half as large again. Row text must never run under the action buttons: shorten long titles, with the full title as a tooltip, and cut off an overlong details line.

The centre of the problem is ToggleFullScreen. It flips a private boolean and derives everything from that: the next WindowState, which of the two full screen buttons is visible, and whether the resize grip shows. The comment above it admits the limit, since the flag only tracks changes made through this method. A window's state has other owners, though: the window manager can maximize a window or take it out of full screen without asking this class.

Take a maximized window and press F11 twice. Under the present lines the first press sets the flag to true and the state to FullScreen. The second sets the flag to false and the state to WindowState.Normal, because Normal is the only way out that the conditional knows. The user started maximized and ends up with a smaller window. With the new lines the remembered state is Maximized when full screen starts, so the second press goes back to Maximized.

The other example is a window that leaves full screen by some other route. The flag still says true, so QuitFullScreenButton stays visible and FullScreenButton stays hidden on a window that is no longer full screen. The next toggle sets the flag to false and asks for Normal, which looks like a dead key press if the window is already normal. Once the decision reads WindowState itself, that same press enters full screen as the user expects.

So I drop the flag. One method, ApplyWindowState, puts the two buttons and the grip in line with the current state, and it runs whenever the WindowState property changes. ToggleFullScreen then only has to choose the next state. I could keep the flag and correct it from a change handler, but that leaves two records of one fact, and that duplication is what goes wrong today.

For the change notification I use the PropertyChanged event, subscribed right after InitializeComponent so the named controls exist by then. I also call ApplyWindowState once at that point. Without that call, a window whose markup starts it maximized would never record Maximized, because no change would follow. For a normal window the call makes the full screen button and the grip visible and hides the quit button, the same arrangement the present method gives when it returns to normal.

The remembered state is updated only when the window is Normal or Maximized. FullScreen obviously must not be recorded as the place to return to, and Minimized must not be either, or leaving full screen after a trip through the taskbar would minimize the window. One thing still has to be checked on real desktops: some window managers may report a brief Normal while going from maximized to full screen, and that would overwrite the remembered Maximized.

Escape is the key people try first in full screen. I handle it in OnKeyDown only while the state is FullScreen, and mark it handled there, so the same press does not go on to do something else. In any other state it falls through to base.OnKeyDown exactly as it does now. I deliberately do not make it close the window, because nobody asks for that and a stray press should not dismiss a dialog.

The second half is what full screen shows. The rows have fixed measures: heights of 36 and 20, a thumbnail column of 70, a title at 20, details at 12. On a full screen these stay as they are and the extra room is simply empty. A factor of 1.5 makes the title 30 and the details 18, which is readable from further away while still leaving many rows on screen.

The row builder is static and has no window to ask, so the sizes have to arrive through a binding. ScaledSize returns a binding that finds the enclosing Window, reads its WindowState and multiplies the size when that is FullScreen. Rows created before the switch update in place, and rows created while full screen is on start out large. Walking the list and resizing existing rows by hand would miss those created later by scrolling or by a late load.

A layout transform around each row would also work and needs fewer bindings. It would enlarge the gaps and margins by the same factor, however, and add a wrapper element to every row. Binding the handful of measures that matter keeps the spacing as it is. The cost is several small bindings per row, which seems acceptable for a list of videos.

Row heights need a little care, because a RowDefinition is not part of the visual tree and cannot look up an ancestor. I therefore bind the height of the grid and make the two rows proportional, 36 to 20. At a height of 56 that gives 36 and 20, exactly the present layout. At 84 it gives 54 and 30. The thumbnail gets a bound width of 60, which with its left margin of 10 fills the same 70 as before, and its column becomes Auto so it can grow to 100.

Bigger rows make an existing flaw worse. The buttons sit in column 1 together with the text and are right-aligned on top of it, so a long title runs underneath them. With text and buttons half as large again, that happens much sooner. I give the buttons a third column sized to their content, so the text column ends where they begin. The title is trimmed with an ellipsis and carries its full text as a tooltip, for short titles as well. The details panel clips at its edge, since a horizontal stack does not trim.

Callers are not affected. The window is opened through JumpStartDownloadWindow.ShowAsync, and the awaited result has nothing to do with the window state or the row layout. Probably nothing outside depends on the removed flag, as it is private. The icon buttons keep their classes, glyphs and commands; only their font size and minimum width now come from the binding, so 60 becomes 90 in full screen.

A test should pin down the state logic first: from Maximized, two toggles end in Maximized, and from Normal they end in Normal. Setting WindowState directly must move the button and grip visibility without any call to the toggle. Escape in full screen must return to the earlier state, and outside it must leave the state alone. For the rows, a headless window can check that the grid height goes from 56 to 84 and back, and that a very long title ends before the first button in both states.

@@ -4,8 +4,10 @@
  * it closes, returns the view model's VideoToWatch. The constructor sets the data context before
  * InitializeComponent, adds a close action only if the view model lacks one, and loads the videos
  * when the window opens. List rows are built in code: their text binds to each video view model,
- * while their buttons reach the window view model through the enclosing list box. A private flag
- * drives full screen, toggled by F11, a title double-tap or the buttons.
+ * while their buttons reach the window view model through the enclosing list box, and their sizes
+ * follow the state of the enclosing window, so rows grow in full screen. Full screen is read from
+ * WindowState itself, whoever changes it: F11, a title double-tap or the buttons toggle it, Escape
+ * leaves it, and leaving returns to the normal or maximized state the window had before.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -29,7 +32,16 @@
 public partial class JumpStartDownloadWindow : Window
 {
     private readonly JumpStartDownloadViewModel _vm;
-    private bool _isFullScreen;
+
+    /// <summary>
+    /// Factor by which the video rows grow while the window is in full screen.
+    /// </summary>
+    private const double FullScreenRowScale = 1.5;
+
+    /// <summary>
+    /// Last normal or maximized state, which the window returns to when full screen ends.
+    /// </summary>
+    private WindowState _windowedState = WindowState.Normal;
 
     /// <summary>
     /// Item template for the entries of the video list.
@@ -47,6 +59,18 @@
         _vm = vm;
         DataContext = vm;
         InitializeComponent();
+        // The window manager can change the state as well as this class, so the buttons follow the
+        // property rather than the calls made here. The direct call covers the state the window
+        // starts with.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == WindowStateProperty)
+            {
+                ApplyWindowState();
+            }
+        };
+        ApplyWindowState();
+
         // ??= keeps any CloseAction the view model already has. The IsVisible check stops Close
         // from running on a window that is not shown, and Close(true) sets the dialog result to
         // true.
@@ -99,22 +123,46 @@
             return;
         }
 
+        // Escape only leaves full screen; in any other state it goes on to the base handler.
+        if (e.Key == Key.Escape && WindowState == WindowState.FullScreen)
+        {
+            WindowState = _windowedState;
+            e.Handled = true;
+            return;
+        }
+
         base.OnKeyDown(e);
     }
 
     private void ToggleFullScreen()
     {
-        // The next state comes from this flag, not from the current WindowState, so it only tracks
-        // changes made through this method.
-        _isFullScreen = !_isFullScreen;
-        WindowState = _isFullScreen ? WindowState.FullScreen : WindowState.Normal;
+        // The next state comes from the current WindowState, so the toggle is right even when full
+        // screen was entered or left by other means. ApplyWindowState runs on the change.
+        WindowState = WindowState == WindowState.FullScreen
+            ? _windowedState
+            : WindowState.FullScreen;
+    }
+
+    /// <summary>
+    /// Brings the buttons and the resize grip in line with the current window state and remembers
+    /// the state to return to when full screen ends.
+    /// </summary>
+    private void ApplyWindowState()
+    {
+        // Minimized is not remembered: leaving full screen must never hide the window.
+        if (WindowState == WindowState.Normal || WindowState == WindowState.Maximized)
+        {
+            _windowedState = WindowState;
+        }
+
+        var isFullScreen = WindowState == WindowState.FullScreen;
 
         // Switch button visibility
-        FullScreenButton.IsVisible = !_isFullScreen;
-        QuitFullScreenButton.IsVisible = _isFullScreen;
+        FullScreenButton.IsVisible = !isFullScreen;
+        QuitFullScreenButton.IsVisible = isFullScreen;
 
         // Hide resize grip in fullscreen mode
-        ResizeGrip.IsVisible = !_isFullScreen;
+        ResizeGrip.IsVisible = !isFullScreen;
     }
 
     private void OnResizeGripPressed(object? sender, PointerPressedEventArgs e)
@@ -149,6 +197,25 @@
         return new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBox) };
     }
 
+    /// <summary>
+    /// Creates a binding for a row measure that has the given size in a window and grows by
+    /// <see cref="FullScreenRowScale"/> in full screen.
+    /// </summary>
+    private static Binding ScaledSize(double size)
+    {
+        // The item template is static and has no window at hand, so each row looks up its own
+        // window. Rows built before and after a change of state therefore end up the same size.
+        return new Binding("WindowState")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(Window),
+            },
+            Converter = new FuncValueConverter<WindowState, double>(
+                state => state == WindowState.FullScreen ? size * FullScreenRowScale : size),
+        };
+    }
+
     private static Control BuildVideoItem()
     {
         var grid = new Grid
@@ -156,9 +223,13 @@
             Background = new SolidColorBrush(Color.FromUInt32(0xFF404040)),
             Margin = new Thickness(0, 0, 0, 2),
             HorizontalAlignment = HorizontalAlignment.Left,
-            ColumnDefinitions = new ColumnDefinitions("70,*"),
-            RowDefinitions = new RowDefinitions("36,20"),
-        };
+            // Thumbnail, text, action buttons
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            RowDefinitions = new RowDefinitions("36*,20*"),
+        };
+        // Row definitions cannot look up the window themselves, so the grid's height is bound and
+        // the two rows share it in proportion: 36 and 20 in a window.
+        grid.Bind(Layoutable.HeightProperty, ScaledSize(56));
         // Row width follows the list box's width through WidthWithMarginConverter, with "30" as
         // the converter parameter.
         grid.Bind(Layoutable.WidthProperty, new Binding("Bounds.Width")
@@ -178,6 +249,8 @@
         // The thumbnail spans both rows, so it sits beside both the title and the details line.
         Grid.SetRowSpan(thumbnail, 2);
         Grid.SetColumn(thumbnail, 0);
+        // A set width keeps the text columns of all rows aligned, even without a thumbnail.
+        thumbnail.Bind(Layoutable.WidthProperty, ScaledSize(60));
         thumbnail.Bind(Image.SourceProperty, new Binding("Thumbnail"));
         grid.Children.Add(thumbnail);
 
@@ -187,17 +260,22 @@
             Margin = new Thickness(10, 0, 0, 0),
             Foreground = Brushes.White,
             VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 20,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         Grid.SetRow(title, 0);
         Grid.SetColumn(title, 1);
+        title.Bind(TextBlock.FontSizeProperty, ScaledSize(20));
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        // A long title is cut off before the buttons, so the tooltip carries the full text.
+        title.Bind(ToolTip.TipProperty, new Binding("Title"));
         grid.Children.Add(title);
 
         // Details line
         var details = new StackPanel
         {
             Margin = new Thickness(0, 0, 0, 4),
+            // A horizontal stack does not trim its texts, so clip them at the buttons' column.
+            ClipToBounds = true,
             Orientation = Orientation.Horizontal,
         };
         Grid.SetRow(details, 1);
@@ -214,10 +292,10 @@
             Margin = new Thickness(0, 2, 2, 2),
         };
         Grid.SetRow(buttons, 0);
-        // The buttons span both rows of column 1 and are right-aligned, so they overlay the area
-        // to the right of the title and details.
+        // The buttons span both rows of a column of their own, so the title and details end where
+        // the buttons begin.
         Grid.SetRowSpan(buttons, 2);
-        Grid.SetColumn(buttons, 1);
+        Grid.SetColumn(buttons, 2);
 
         var downloadButton = CreateIconButton("\uE118", 24, "St_JsTipDownload", "DownloadCommand");
         downloadButton.Bind(Visual.IsVisibleProperty, new Binding("NotExistsLocally"));
@@ -247,9 +325,9 @@
         {
             Margin = new Thickness(10, 0, 0, 0),
             Foreground = new SolidColorBrush(Color.FromUInt32(0xFFFFA500)),
-            FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        text.Bind(TextBlock.FontSizeProperty, ScaledSize(12));
         text.Bind(TextBlock.TextProperty, new Binding(path));
         return text;
     }
@@ -260,10 +338,11 @@
         {
             Content = glyph,
             Margin = new Thickness(1),
-            MinWidth = 60,
             FontFamily = new FontFamily("Segoe MDL2 Assets"),
-            FontSize = fontSize,
-        };
+        };
+        // Glyph and button width grow together with the row they sit in.
+        button.Bind(Layoutable.MinWidthProperty, ScaledSize(60));
+        button.Bind(Button.FontSizeProperty, ScaledSize(fontSize));
         button.Classes.Add("animated");
         // The tooltip text comes from TrExtension with the given key, called directly with a null
         // service provider.
